A FinOps dashboard that carries no data still claims good results. A blank dashboard reports an overall health grade of "A", and a cohort with no members reports 100 percent retention at month 0. An admin can't tell these figures from measured ones.

Until a grade is assigned, the health grade should read "N/A". Month 0 retention should read 0 for a cohort without members and 100 for one with members. Values that are set explicitly must come through unchanged, and the existing property names and types must stay. The comments on these defaults should match.

The trouble sits in two default values. HealthGrade on SaaSMetricsDto is initialised to "A", the best grade its own comment lists. Month0Retention on CohortRetentionDto is initialised to 100. Both are property initialisers, so they apply to every new instance before anyone has measured anything, and they look exactly like real results.

The grade is the more serious of the two. The comment in FinOpsStatsDto says that sub-objects start non-null so that a partly filled dashboard still serializes, which means a bare dashboard carries a SaaSMetricsDto with its grade already in place. AdminDashboardService has a path that returns a bare new FinOpsStatsDto(), probably the fallback for when the figures can't be gathered. On that path the admin sees top marks at the moment the system knows least.

With values: today new FinOpsStatsDto().SaaSMetrics.HealthGrade gives "A". With the new default it gives "N/A". If a producer writes HealthGrade = "C", the result is "C" in both cases, because the initialiser is only the starting value and the setter is untouched. The five letter grades keep their meaning, and the unrated text can't be mistaken for any of them.

I considered "F" as the starting grade, but that only swaps a false good result for a false bad one. Making the property nullable would express absence well, yet it changes the declared type and could send a null to code that expects a string. Working the grade out inside the DTO would need thresholds that these lines don't define, and that judgement belongs to whoever computes the metrics. A plain text marker is the smallest honest answer. I give it a public constant, UnratedHealthGrade, so that code choosing a badge can compare against a name instead of a repeated literal. A constant isn't a property, so it shouldn't show up as an extra field in the serialized output.

Month 0 needs a little more care, because 100 is right for any cohort that has people in it. The existing comment gives the reason: the whole cohort counts as retained at signup. That reasoning only fails when there is no cohort. So the default has to depend on InitialCount, and an initialiser can't do that, since it runs before an object initialiser assigns the count. I therefore keep the assigned value in a nullable backing field and settle the default when the property is read.

For a cohort with InitialCount = 12 and nothing assigned to month 0, the property gives 100 today and gives 100 afterwards. For InitialCount = 0 it gives 100 today and 0 afterwards. If someone assigns 95 explicitly, it reads 95 whatever the count is, and an explicit 0 stays 0 because the backing field separates "assigned zero" from "never assigned". Reading late also means the order of assignment doesn't matter, which helps a deserializer that meets the retention value before the count. A negative count makes no sense, but it falls on the same side as zero.

Returning null for an empty cohort would match how the later months behave, and I would choose it in a fresh design. But Month0Retention is a non-nullable decimal, and changing that would break any code that formats it or does arithmetic on it. Zero beside an InitialCount of zero is readable enough and keeps the contract. The later months keep their type and their null default. The service assigns them as active members divided by the size of the cohort, times 100, and nothing about that changes.

One dependency still has to be checked. A producer that builds a populated cohort but never sets InitialCount would now see 0 at month 0 where it saw 100. The service probably sets the count, since it already has the cohort's size to hand for the later months. Any display code that picks a colour by grade should also be checked for how it treats a grade outside A to F, because "N/A" will reach it from a blank dashboard.

The comments have to follow the behaviour. The one on Month0Retention says it defaults to 100 without condition, which becomes false, and it also explains the later months, so I split that part off to Month1Retention. The HealthGrade comment needs to mention the unrated state. The remark about non-null sub-objects is attached to PlanBreakdown although it describes the whole dashboard, so it moves up to FinOpsStatsDto, where it can also state the rule that an unfilled section must not look like a good result.

Tests should pin down that a blank FinOpsStatsDto reports "N/A" and that an assigned grade survives. For cohorts they should cover a zero count, a positive count, and an explicit value with both kinds of count, including an explicit 0 on a populated cohort. One case that assigns month 0 before InitialCount would guard the independence from ordering, and a serialization round trip of a blank dashboard would confirm that its sub-objects still come through without nulls.

@@ -22,6 +22,11 @@
 /// <summary>
 /// Comprehensive FinOps dashboard statistics with SaaS metrics, cost tracking, and financial health indicators.
 /// </summary>
+/// <remarks>
+/// Sub-objects and lists start non-null, so a partly filled dashboard still serializes without
+/// null checks. A section nobody filled must not look like a good result: its health grade reads
+/// as unrated, and a cohort without members reports no retention.
+/// </remarks>
 public class FinOpsStatsDto
 {
     // Revenue Metrics
@@ -34,10 +39,6 @@
     public int ActiveSubscriptions { get; set; }
     public int TotalUsers { get; set; }
     public decimal RevenueGrowthRate { get; set; }
-    /// <summary>
-    /// Sub-objects and lists start non-null, so a partly filled dashboard still serializes without
-    /// null checks.
-    /// </summary>
     public List<PlanBreakdownDto> PlanBreakdown { get; set; } = new();
     public List<GeographicRevenueDto> GeographicRevenue { get; set; } = new();
 
@@ -79,13 +80,34 @@
 /// </summary>
 public class CohortRetentionDto
 {
+    private const decimal FullRetention = 100;
+
+    private decimal? _month0Retention;
+
     public string CohortMonth { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Size of the cohort at signup. Zero means there is nobody whose retention could be measured.
+    /// </summary>
     public int InitialCount { get; set; }
-    /// <summary>
-    /// Month 0 defaults to 100 since the whole cohort counts as retained at signup. Later months
-    /// stay null until the cohort is old enough to measure.
-    /// </summary>
-    public decimal Month0Retention { get; set; } = 100;
+
+    /// <summary>
+    /// Unless a value is assigned, month 0 reads as 100 for a cohort with members, since the whole
+    /// cohort counts as retained at signup, and as 0 for a cohort without members.
+    /// </summary>
+    /// <remarks>
+    /// The default is settled on read, so it does not matter whether InitialCount is set before or
+    /// after this property.
+    /// </remarks>
+    public decimal Month0Retention
+    {
+        get => _month0Retention ?? (InitialCount > 0 ? FullRetention : 0);
+        set => _month0Retention = value;
+    }
+
+    /// <summary>
+    /// This and the later months stay null until the cohort is old enough to measure.
+    /// </summary>
     public decimal? Month1Retention { get; set; }
     public decimal? Month3Retention { get; set; }
     public decimal? Month6Retention { get; set; }
@@ -219,6 +241,11 @@
 public class SaaSMetricsDto
 {
     /// <summary>
+    /// Value of <see cref="HealthGrade"/> while no grade has been assigned.
+    /// </summary>
+    public const string UnratedHealthGrade = "N/A";
+
+    /// <summary>
     /// Month-over-Month revenue growth rate as a percentage.
     /// </summary>
     public decimal MonthlyGrowthRate { get; set; }
@@ -244,9 +271,11 @@
     public decimal ChurnRate { get; set; }
 
     /// <summary>
-    /// Overall SaaS health grade (A, B, C, D, F) based on key metrics.
-    /// </summary>
-    public string HealthGrade { get; set; } = "A";
+    /// Overall SaaS health grade (A, B, C, D, F) based on key metrics, or
+    /// <see cref="UnratedHealthGrade"/> until one is assigned, so that missing metrics never
+    /// pass for a good grade.
+    /// </summary>
+    public string HealthGrade { get; set; } = UnratedHealthGrade;
 }
 
 // ── 404 Analytics Dashboard ──
